The box node always welds its faces together: every position shared by two or three faces along the box edges collapses into one vertex. That suits a closed, smooth-shaded solid, but there is no way to get a box whose six faces stay separate, each with its own edge and corner vertices. Separate faces are what hard, flat-shaded edges need, and they also make later per-face work easier. Users want a switch in the node inspector that turns welding off. It should default to on, so existing graphs and current results stay exactly as they are.

Today `Calculate` builds the raw vertex array with `GetVertices`, builds the quads with `GetQuads`, and then always calls `CleanupDoubleVerts`. That last step merges every exactly equal position and remaps the polygon indices. The comment in `GetVertices` states the result for the simplest case. Segments (1,1,1) produce 24 raw vertices, which merge down to the 8 corners of a cube. The welding is hard-wired. Nothing in the node's state decides whether it happens, so a user can only ever get a fully connected box.

The need is an on/off choice for that one step. Everything else about the geometry stays the same. Every face is already generated with its own complete grid of vertices, and the quads already index those per-face grids. Skipping the merge therefore produces a valid, unconnected mesh with no further work. The indices built by `GetQuads` already point into the unmerged array, which is exactly what the `MeshData` constructor receives when the cleanup is skipped.

I considered adding a welding tolerance instead, since `CleanupDoubleVerts` only merges on exact equality. That answers a different question, namely how close counts as shared, and it would mean reworking the dictionary lookup. The request is simply to keep faces apart. A boolean that guards the existing call is the smallest change that delivers it, and it leaves the merge logic itself alone.

The file's parameters are `Vector3Parameter` and `Vector3IntParameter` objects with a `Field` method. There is no boolean parameter type in use here, and I don't want to reach for one I can't confirm exists. So I am adding a plain serialized `bool` field, `m_WeldVertices`, initialised to `true`. Unity keeps the field initialiser when it loads data that lacks the field, so previously saved boxes should come back with welding on. Freshly created nodes, such as those made through `c.Add<NodePrimitiveBox>()` in the manipulate and utility tests, also start welded. Those tests therefore keep getting the same 8-vertex (or otherwise merged) output they get today.

For the inspector, `DrawNodeInspector` already draws the three parameter fields. I am adding a `GUILayout.Toggle` labelled "Weld Vertices" after the segments field. `GUILayout` comes from UnityEngine, which the file already imports. Toggling sets `GUI.changed`. The framework probably watches that to trigger a recalculation, but this still has to be checked in the editor. If it doesn't, the node will update on the next recalculation rather than immediately.

Here are two examples. With segments (1,1,1) and welding on, the output is unchanged: 8 vertices and 6 quads with 24 index entries. With welding off, the same box has 24 vertices, the same 6 quads, and the indices 0 to 23 exactly as `GetSidePolygons` wrote them. With segments (2,1,1), `vertexSegs` is (3,2,2), so the raw array holds (6 + 6 + 4) * 2 = 32 positions and there are 10 quads. Welded, these collapse to the 12 lattice points of a 3×2×2 grid. Unwelded, all 32 stay.

Two comments become inaccurate and need mending. The one above the cleanup call in `Calculate` says the duplicates are merged, which is now conditional. The one in `GetVertices` says the 24 vertices merge to 8 corners, which now holds only when welding is enabled. The comment inside `CleanupDoubleVerts` stays true, because the method itself is untouched.

A test should create a box, turn welding off, and check the counts for segments (1,1,1): 24 vertices, 6 polygons, and polygon indices that still cover 0 to 23. A second case should assert that the default still yields 8 vertices, so the default behaviour is pinned down. Winding is unaffected either way, because `FlipTriangles` is applied in `GetSidePolygons` before any merge would happen.

@@ -36,6 +36,14 @@
         private Vector3IntParameter m_Segments;      
 
         /// <summary>
+        /// Whether positions shared by neighbouring faces are merged into a single vertex (accessible as a serializable field for quick changes).
+        /// When disabled, every face keeps its own vertices along the box edges, so the faces stay unconnected (useful for hard edges).
+        /// Defaults to true, which matches the behaviour of boxes created before this option existed.
+        /// </summary>
+        [SerializeField]
+        private bool m_WeldVertices = true;
+
+        /// <summary>
         /// A string containing the unique type of node.
         /// </summary>
         public override string GetID { get { return "Box"; } }
@@ -67,9 +75,11 @@
             Vector3[] verts = GetVertices();
             List<int> indices = new List<int>();
             Polygon[] quads = GetQuads(indices);
-            // Faces share edge and corner positions. Those duplicates are merged, and the polygon
-            // indices are remapped.
-            CleanupDoubleVerts(ref verts, ref quads);
+            // Faces share edge and corner positions. When welding is enabled those duplicates are
+            // merged and the polygon indices are remapped. Otherwise every face keeps its own copy
+            // of its edge and corner vertices, and the indices from GetQuads are used as they are.
+            if (m_WeldVertices)
+                CleanupDoubleVerts(ref verts, ref quads);
 
             // Every polygon refers to a 4-entry range in the shared indices list built by
             // GetQuads.
@@ -89,7 +99,7 @@
 
             Vector3Int vertexSegs = segments + Vector3Int.one;
             // Each face pair has (a+1)(b+1) vertices per face, times 2 faces. Segments (1,1,1)
-            // give (4+4+4)*2 = 24 vertices, which merge to 8 corners.
+            // give (4+4+4)*2 = 24 vertices, which merge to 8 corners when welding is enabled.
             Vector3[] verts = new Vector3[(vertexSegs.x * vertexSegs.y + vertexSegs.x * vertexSegs.z + vertexSegs.y*vertexSegs.z) * 2];
 
             //Loop through each plane (X/Y/Z-Axis) and generate vertices
@@ -263,6 +273,7 @@
             m_Size.Field("Size");
             m_Center.Field("Center");
             m_Segments.Field("Segments");
+            m_WeldVertices = GUILayout.Toggle(m_WeldVertices, "Weld Vertices");
         }
     }
 }
